The card list has no right-click menu. Every action on a card has to go through the buttons above the list. Removing a card from the list is not possible at all: the form has a handler for it, but no control calls it.

Right-clicking a row should select that row alone and open a menu with Setup, Modify, Test and "Remove from list". Setup, Modify and Test should be enabled exactly when the matching button is for that card. Remove should be greyed out while a scan is running, because the scan is still filling the card collection.

Today the form reaches a card only through its three buttons. editButton_Click, modifyButton_Click and TestButton_Click each read `nicList.SelectedIndices[0]` and look the card up with `m_setup.getCard(i)`. That works because PopulateList keeps row j equal to card j. There is a fourth action, OnClickRemove, which calls `m_setup.RemoveCard(i)`, rebuilds the list and refreshes the buttons. Nothing in the form calls it, so a stale or unwanted card stays in the list until the next search.

The mouse plumbing for a list menu is already half there. nicList_MouseDown stores the item under the press in lvItem, along with X and Y. MyListView_MouseUp is wired to the list but has an empty body. So the press is recorded and then ignored. A context menu that opens on right button release over the same row fits naturally into those two handlers.

I'll build the menu once in SearchForm_Load, next to the tooltips, since that is where the form sets up its other helpers. It is a ContextMenuStrip with four ToolStripMenuItem entries and a separator before Remove. Each entry's click goes straight to the existing handler: editButton_Click, modifyButton_Click, TestButton_Click and OnClickRemove. This matters because those handlers already check for an empty selection, ask for credentials, open the dialogs and rebuild the list where they should. Routing through them means a menu click behaves exactly like a button click and nothing is duplicated. The handlers take (object, EventArgs), so they fit the EventHandler parameter of the ToolStripMenuItem constructor directly.

I considered attaching the menu through the list's ContextMenuStrip property instead of showing it by hand. I'm not doing that. That property opens the menu for any right click, including on empty space below the last row, and also from the keyboard. In those cases the entries would act on whatever row happened to be selected before. Showing it myself from MouseUp lets me require that both press and release land on the same item: the item from `GetItemAt(e.X, e.Y)` must equal lvItem. The menu then always refers to the row under the cursor.

Selection is the subtle part. The list is probably multi-select, since nothing sets MultiSelect, and a right click may or may not move the native selection. If the clicked item is not selected, or more than one row is selected, I clear `nicList.SelectedItems` and select the clicked item. That raises SelectedIndexChanged, so UpdateButtonsStatus recomputes the buttons for this card. After that, `SelectedIndices[0]` in every handler is the clicked row. That is what the user expects when the menu's Setup entry is enabled for it.

For enabling I add a small UpdateMenuStatus right before the menu is shown. It calls UpdateButtonsStatus once more so it does not depend on exactly when the selection event arrives. It then copies the states across: Setup from editButton.Enabled, Modify from modifyButton.Enabled, Test from testButton.Enabled. This keeps the status rules in a single place. Setup is for status 2, Modify and Test for status 0, and a null card disables all three. I prefer copying the button states to repeating the two getStatus comparisons, because a later change to the rules then cannot make the menu and the buttons disagree.

Remove needs its own rule. OnSearch_Click disables searchButton and keeps it disabled until UpdateFields runs on the UI thread after the scan ends. So `searchButton.Enabled` being false means a worker is still running its scan, probably still adding cards to m_setup. Calling RemoveCard from the UI thread at that moment would shift card indices under the worker. It would also disturb the rows that UpdateFields is about to rebuild. Remove is therefore enabled only when searchButton is enabled and a row is selected.

I am deliberately not changing how the three buttons behave during a scan. Today OnSearch_Click disables only modifyButton, and the next selection change can re-enable it. The menu mirrors the buttons, so whatever the buttons allow during a scan the menu allows too. Tightening that is a separate decision.

Take a concrete case with two cards. Row 0 has status 2 and row 1 has status 0, and no scan is running. After a search PopulateList selects row 0, so Setup is on and Modify and Test are off. Today, right-clicking row 1 does nothing visible except possibly a native selection change, and there is no way to drop row 1. With the menu, row 1 becomes the only selection and UpdateButtonsStatus turns Setup off and Modify and Test on. The menu shows the same, with Remove enabled. Choosing Remove calls `m_setup.RemoveCard(1)` and rebuilds the list, and row 0 is selected again as the first ready card. If the same right click happens during a scan, Setup is off and Modify and Test are on as before, but Remove is greyed out.

If the right button is pressed on row 0 and released on row 1, GetItemAt at release returns row 1, which differs from lvItem, so no menu opens. The same applies when the press lands on empty space: lvItem is null and the release item cannot equal it, or it is null too. Left-button releases return immediately, so normal clicking is unchanged. The menu also returns early if m_listMenu is null, which covers a mouse event arriving before Load has run.

The menu holds native resources and is never added to the components container. components is in fact never assigned in InitializeComponent. So Dispose releases m_listMenu explicitly, next to m_boldFont, and its comment is widened to say so. Disposing the strip also disposes its items, so the item fields need no separate cleanup. The comment on OnClickRemove also changes, since the Remove menu entry now calls it and is disabled during scans.

Nothing that callers rely on changes. The constructor, the public UpdateStatus, UpdateStatusBar, UpdateFields and Go keep their signatures. The three buttons keep their enabling rules, so a test that checks the button states after construction or after a populated search still sees the same values. No new using directive is needed, because ContextMenuStrip, ToolStripMenuItem and ToolStripSeparator live in System.Windows.Forms.

A test should check that after a right click on a row whose card is available, that row is the sole selection. It should also check that the menu entries match editButton, modifyButton and testButton. With searchButton disabled to simulate a scan, Remove must be disabled. With searchButton enabled, selecting Remove must drop exactly that card and leave the rows aligned with the remaining card indices. A press and release on different rows should leave the selection alone and open no menu.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// m_boldFont is created lazily by PopulateList and is shared by every bold row, so it is
-        /// released here, once, rather than per item.
+        /// released here, once, rather than per item. The list menu built in SearchForm_Load is not
+        /// in components, so it is released here too, together with its items.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +34,10 @@
             if (disposing && m_boldFont != null)
             {
                 m_boldFont.Dispose();
+            }
+            if (disposing && m_listMenu != null)
+            {
+                m_listMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -319,6 +324,12 @@
         private ListViewItem lvItem;
         // The one bold font of the cards ready for setup, disposed with the form.
         private Font m_boldFont;
+        // Right-click menu of the card list, built in SearchForm_Load and disposed with the form.
+        private ContextMenuStrip m_listMenu;
+        private ToolStripMenuItem m_menuSetup;
+        private ToolStripMenuItem m_menuModify;
+        private ToolStripMenuItem m_menuTest;
+        private ToolStripMenuItem m_menuRemove;
         #endregion
         #region Events
         private void SearchForm_Load(object sender, EventArgs e)
@@ -381,6 +392,20 @@
             m_toolTipTest.ShowAlways = true;
             m_toolTipTest.IsBalloon = true;
             m_toolTipTest.SetToolTip(testButton, "Test IP configuration and RGA connection");
+
+            // The list menu runs the same handlers as the buttons, so a menu entry behaves exactly
+            // like its button. Remove has no button of its own.
+            m_menuSetup = new ToolStripMenuItem("Setup", null, editButton_Click);
+            m_menuModify = new ToolStripMenuItem("Modify", null, modifyButton_Click);
+            m_menuTest = new ToolStripMenuItem("Test", null, TestButton_Click);
+            m_menuRemove = new ToolStripMenuItem("Remove from list", null, OnClickRemove);
+
+            m_listMenu = new ContextMenuStrip();
+            m_listMenu.Items.Add(m_menuSetup);
+            m_listMenu.Items.Add(m_menuModify);
+            m_listMenu.Items.Add(m_menuTest);
+            m_listMenu.Items.Add(new ToolStripSeparator());
+            m_listMenu.Items.Add(m_menuRemove);
         }
 
         private void OnSearch_Click(object sender, EventArgs e)
@@ -588,7 +613,8 @@
 
         /// <summary>
         /// Removes the selected row's card by its index, then rebuilds the list so rows and card
-        /// indices line up again.
+        /// indices line up again. Reached from the Remove entry of the list menu, which is disabled
+        /// while a scan runs.
         /// </summary>
         private void OnClickRemove(object sender, EventArgs e)
         {
@@ -614,7 +640,29 @@
 
         private void MyListView_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
- 
+            // A right click opens the list menu only when press and release land on the same row,
+            // so the menu always acts on the row under the cursor.
+            if (e.Button != MouseButtons.Right || m_listMenu == null)
+            {
+                return;
+            }
+
+            ListViewItem item = nicList.GetItemAt(e.X, e.Y);
+            if (item == null || item != lvItem)
+            {
+                return;
+            }
+
+            // The clicked row becomes the only selection, so SelectedIndices[0] in every handler
+            // is its card.
+            if (!item.Selected || nicList.SelectedItems.Count > 1)
+            {
+                nicList.SelectedItems.Clear();
+                item.Selected = true;
+            }
+
+            UpdateMenuStatus();
+            m_listMenu.Show(nicList, e.Location);
         }
 
         private void maskedTextIP_MouseDoubleClick(object sender, EventArgs e)
@@ -747,6 +795,21 @@
         }
 
         /// <summary>
+        /// Mirrors the three buttons into the list menu. Remove stays disabled while a scan runs,
+        /// which is exactly while Search is disabled, because the scan still fills the card
+        /// collection.
+        /// </summary>
+        private void UpdateMenuStatus()
+        {
+            UpdateButtonsStatus();
+
+            m_menuSetup.Enabled = editButton.Enabled;
+            m_menuModify.Enabled = modifyButton.Enabled;
+            m_menuTest.Enabled = testButton.Enabled;
+            m_menuRemove.Enabled = searchButton.Enabled && nicList.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
         /// Credentials are asked for before the card is looked up, so cancelling leaves the card
         /// unchanged.
         /// </summary>
